The array comparison rule tests cannot tell true ordered equality from something looser. The rejected inputs are far from the accepted ones: the string case shares no element with 1, 2, 3, and the date case changes both timestamps. A rule that ignored order, length, a fractional part or the last date would still pass. Please cover near misses for every element type, all expected to give false, while keeping every current check. The date inputs should also mean the same moment whatever culture the test machine uses, because today they depend on it.

These tests send one array at a time to a stored rule and assert a logical result. What is accepted is stated clearly: the ordered values 1, 2, 3 for strings, with the int and decimal cases using the same three values, then {true, false} for booleans and the same timestamp twice for dates. What is rejected is sampled thinly, with a single false case per type, and that is where the weakness lies.

The string case is the plainest example. It sends {"x", "x", "x"}, which has nothing in common with the accepted sequence. Almost any comparison rejects it, including one that only asks whether the same elements are present in some order. So the pair of string tests shows that the rule looks at content, but not that it looks at position.

Suppose the comparison behind the rule sorts both sides or counts elements. Under the present tests it returns true for "1", "2", "3" and false for three times "x", and both assertions hold. With {"3", "2", "1"} expected to give false, the same loose comparison returns true and the assertion fails. An ordered comparison returns false and passes. That one input separates the two behaviours, which is why I want it.

The decimal rejection sends {1, 1, 1}. It is closer, but it is made of whole numbers only, so it cannot reveal a comparison that converts decimals to integers on the way. I use {1, 2, 3.1m}. Truncating or rounding 3.1 gives 3 in either case, so an integer conversion makes the array look accepted, while a real decimal comparison rejects it. A value such as 3.5 is less useful, because rounding takes it to 4 and the fault stays hidden.

For booleans the accepted array is {true, false}, and its existing comment says the Wrong case changes only the second element, to true. That changes how many times each value occurs, so a comparison that only counts values still gets it right. Swapping the two elements to {false, true} keeps the counts and changes only the order, which is the property nothing checks for this type.

The date rejection uses 17:00:01 and 18:00:00, and both differ from the accepted 17:00:00. A rule that inspected only the first element would give false here and look correct. Sending 17:00:00 followed by 17:00:01 leaves the first element right and moves the last by one second. It therefore tests two things together: that the comparison reaches the end of the array, and that it does not drop seconds.

Length is the remaining gap. The int rejection {1, 1, 1} has three elements, as the accepted array does, and the string and decimal rejections also have three. A comparison that walks only as far as the shorter array would accept {1, 2} as a prefix, and also {1, 2, 3, 4}, since its first three elements match. I want both directions, because a loop bounded by one side's length can be right for one of them and wrong for the other.

I put the two length cases on int and do not repeat them for all five types. The full matrix would be much longer and say little more, provided the rule compares every type in the same manner. That is probably so, but it has to be checked against the stored rule. Each type still gets at least one near miss of its own, chosen for what that type can get wrong.

The dates have a second problem. DateTime.Parse without a format provider uses the current culture, as the comment there already admits. That covers the calendar as well as the pattern. On a machine set to Thai, whose default calendar is Buddhist, the year 2020 in "2020.09.15 17:00:00" is read as a Buddhist year and becomes 1477 in the DateTime value. The Right case would then send a different moment and probably fail for a reason unrelated to the rule.

Constructing the value as new DateTime(2020, 9, 15, 17, 0, 0) gives 15 September 2020 at 17:00 under every culture. The constructor leaves Kind as Unspecified, and so does parsing a string with no zone, so on a machine with an ordinary Gregorian culture the rule receives the same value as it does now. Passing the invariant culture to Parse would also work, but it needs another using and keeps a string format in play for no benefit.

I keep each near miss as its own public method instead of looping over several arrays in one. Separate methods let a failure name the property that broke, such as order or length. The existing cases carry no attribute of their own, so the framework presumably finds public methods by itself, and new ones of the same shape should be picked up in the same way. I also pass typed arrays directly to DataPair, as the current cases do, so nothing about how values reach the rule changes.

One uncertainty matters. The false results are what ordered equality demands, and the wording about ordered values supports that reading, but the stored rule is the authority. If it turns out to ignore order on purpose, the reordered cases should be discussed and not quietly flipped. Similarly, a rule that raises an error on an array of unequal length would not produce a logical false, and the length cases would bring that to light. Both points need checking when the tests first run against the real rule.

Some descriptive text has to move with this. The header says the tests come in pairs per type, and the remark on the rule id counts ten tests. Neither stays true once there are sixteen. I describe the near misses as a group in the header and drop the count from the id remark, so the next case does not make it stale again. The note on the accepted strings should also say that order and element count belong to what is accepted, since the new cases rest on that.

What must hold afterwards is simple: the five accepted arrays still give true, the five existing rejections still give false, and each of the six near misses gives false as well. No expectation is relaxed. Every near miss departs from an accepted array in only one respect, so a single failing test points at one looseness in the comparison.

@@ -1,8 +1,10 @@
 /*
  * Checks one stored rule against arrays of five element types, passing each array under its own
- * input name and asserting the rule's logical result. The tests come in pairs per type. The Right
- * case expects true and the Wrong case expects false, so each pair shows one input the rule
- * accepts and one it rejects. Each test passes a single DataPair and no other input.
+ * input name and asserting the rule's logical result. Each type has a Right case, which expects
+ * true, and a Wrong case, which expects false. The Reordered, Fractional, LastWrong, Shorter and
+ * Longer cases are near misses and also expect false: each departs from the accepted array in one
+ * respect only, so a comparison looser than ordered equality fails here. Each test passes a single
+ * DataPair and no other input.
  */
 using System;
 using TorveNor.ServiceLayer.Services.ContextData;
@@ -14,7 +16,7 @@
     public class EqualsRuleStepTests : IUnitTest
     {
         /// <summary>
-        /// Every test passes this same id, so changing it changes what all ten tests check.
+        /// Every test passes this same id, so changing it changes what all of them check.
         /// </summary>
         private const string ARRAY_COMPARISON_RULE_ID = "74c87dba-f753-11ea-a713-f8a9636c1d42";
 
@@ -22,6 +24,7 @@
         {
             // The ordered values 1, 2, 3 as strings are expected to give true. The Int and Decimal
             // Right cases use the same three values in their own element types.
+            // The order and the number of elements are both part of what is accepted.
             RuleAssertion.AssertRuleLogicalResult(
                 ARRAY_COMPARISON_RULE_ID,
                 new[]
@@ -39,6 +42,19 @@
                 new[]
                 {
                     new DataPair("inputStr", new[] {"x", "x", "x"}),
+                },
+                false);
+        }
+
+        public void CompareReorderedStringArray()
+        {
+            // The accepted elements in reverse. Only a comparison that ignores order takes these
+            // for equal.
+            RuleAssertion.AssertRuleLogicalResult(
+                ARRAY_COMPARISON_RULE_ID,
+                new[]
+                {
+                    new DataPair("inputStr", new[] {"3", "2", "1"}),
                 },
                 false);
         }
@@ -67,6 +83,19 @@
                 false);
         }
 
+        public void CompareFractionalDecimalArray()
+        {
+            // 3.1 becomes 3 when truncated or rounded, so this gives true if the decimals are
+            // compared as whole numbers.
+            RuleAssertion.AssertRuleLogicalResult(
+                ARRAY_COMPARISON_RULE_ID,
+                new[]
+                {
+                    new DataPair("inputDecimal", new decimal[] {1, 2, 3.1m}),
+                },
+                false);
+        }
+
         public void CompareRightBoolArray()
         {
             // {true, false} is expected to give true. The Wrong case changes only the second
@@ -80,6 +109,19 @@
                 true);
         }
 
+        public void CompareReorderedBoolArray()
+        {
+            // One true and one false, as in the Right case, but swapped. Counting the values is
+            // not enough to reject this.
+            RuleAssertion.AssertRuleLogicalResult(
+                ARRAY_COMPARISON_RULE_ID,
+                new[]
+                {
+                    new DataPair("inputBool", new[] {false, true}),
+                },
+                false);
+        }
+
         public void CompareWrongBoolArray()
         {
             RuleAssertion.AssertRuleLogicalResult(
@@ -93,16 +135,16 @@
 
         public void CompareRightDateTimeArray()
         {
-            // DateTime.Parse reads these strings with the current culture's rules. Here both
-            // elements are the same timestamp, and the rule must return true.
+            // Both elements are the same timestamp, and the rule must return true. The date parts
+            // are given as numbers so that the current culture has no say in their meaning.
             RuleAssertion.AssertRuleLogicalResult(
                 ARRAY_COMPARISON_RULE_ID,
                 new[]
                 {
                     new DataPair("inputDatetime", new[]
                     {
-                        DateTime.Parse("2020.09.15 17:00:00"),
-                        DateTime.Parse("2020.09.15 17:00:00"),
+                        new DateTime(2020, 9, 15, 17, 0, 0),
+                        new DateTime(2020, 9, 15, 17, 0, 0),
                     }),
                 },
                 true);
@@ -118,8 +160,25 @@
                 {
                     new DataPair("inputDatetime", new[]
                     {
-                        DateTime.Parse("2020.09.15 17:00:01"),
-                        DateTime.Parse("2020.09.15 18:00:00"),
+                        new DateTime(2020, 9, 15, 17, 0, 1),
+                        new DateTime(2020, 9, 15, 18, 0, 0),
+                    }),
+                },
+                false);
+        }
+
+        public void CompareLastWrongDateTimeArray()
+        {
+            // The first element is the accepted one and the last is a single second late, so the
+            // comparison has to reach the end of the array and respect seconds.
+            RuleAssertion.AssertRuleLogicalResult(
+                ARRAY_COMPARISON_RULE_ID,
+                new[]
+                {
+                    new DataPair("inputDatetime", new[]
+                    {
+                        new DateTime(2020, 9, 15, 17, 0, 0),
+                        new DateTime(2020, 9, 15, 17, 0, 1),
                     }),
                 },
                 false);
@@ -148,5 +207,29 @@
                 },
                 false);
         }
+
+        public void CompareShorterIntArray()
+        {
+            // Every element present matches the accepted 1, 2, 3, but the last one is missing.
+            RuleAssertion.AssertRuleLogicalResult(
+                ARRAY_COMPARISON_RULE_ID,
+                new[]
+                {
+                    new DataPair("inputInt", new[] {1, 2}),
+                },
+                false);
+        }
+
+        public void CompareLongerIntArray()
+        {
+            // The accepted 1, 2, 3 is only the beginning of this array.
+            RuleAssertion.AssertRuleLogicalResult(
+                ARRAY_COMPARISON_RULE_ID,
+                new[]
+                {
+                    new DataPair("inputInt", new[] {1, 2, 3, 4}),
+                },
+                false);
+        }
     }
 }
